Every insert, removal, replacement and item change in a VIP type list raises its own list notification straight away. Code that refills or reworks a list while a control is bound to it makes that control refresh once per step and lets it see half-finished contents.

Callers should be able to mark a group of changes so that listeners hear nothing from it until it ends, then get one notification telling them to reread the whole list, or none if nothing changed. Groups may nest, and closing one that was never opened is an error. Ungrouped changes must notify exactly as today, and the modified flag must still be set immediately.

The list reports everything at the moment it happens. OnInsertComplete, OnRemoveComplete and OnSetComplete each set IsModified and then call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index. Item_Changed does the equivalent for a change inside an item: its default branch sets IsModified and calls OnItemChange. Nothing stands between a change and its notification, so a caller has no way to say that several changes belong together.

That is fine for single changes and awkward for a refill. Lists of this type come back from queries and get bound to a combo box, so a caller that wants to keep the bound instance and renew its contents has to go through these hooks. Suppose a listener is attached to an empty list and three items go in. Today it gets ItemAdded with index 0, then 1, then 2, and at the first two the list is still incomplete.

I want a pair of public methods, BeginUpdate and EndUpdate, the idiom Windows Forms controls already use for the same purpose. With the three inserts between them, each insert still sets IsModified but raises nothing, and EndUpdate raises one ListChanged with type Reset and index -1. The same three inserts without the pair still give ItemAdded 0, 1 and 2, because the hold only applies while a group is open.

The closing notification has to be Reset and not a replay of the individual ones. Indexes recorded during a group go stale: an item reported as added at 2 may sit at 1 after a later removal, or be gone altogether. Replaying would also bring back the repeated refreshes that the group is meant to avoid. Reset makes no claim about positions and simply asks the listener to read the list again.

Another route would be a plain on/off switch for notifications. I prefer a depth counter. With a switch, a helper that groups its own changes would turn notifications back on in the middle of its caller's group. With a counter, an inner EndUpdate takes the depth from 2 to 1 and stays silent, and only the outermost one notifies. A second field remembers whether anything was held back, so an empty group ends without a pointless Reset.

All four notification points need the same decision, so I put it in one small private method, HoldNotification. It returns false when no group is open; otherwise it marks a change as pending and returns true. Each hook asks it right after setting IsModified. The order matters: the flag is about the data and must be correct during the group as well, for instance if something checks whether the list needs saving before the group closes.

Clear needs separate thought. OnClear only unsubscribes the items and raises no list event itself, and I leave that alone for an ungrouped call. Inside a group, though, a caller that empties the list and adds nothing would otherwise finish with no Reset, and the listener would keep displaying items that are gone. So OnClear calls HoldNotification when the list is not empty. Outside a group that call has no effect. Whether the base class raises something of its own once clearing completes still has to be checked; if it does, that event would still come through during a group, which is redundant but harmless.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it would hide a mispaired call, and letting the counter go negative would be worse, since the next group would then fail to hold anything. In EndUpdate I clear the pending mark before raising Reset, so a listener that opens a group of its own while handling the event starts from a clean state, and a listener that throws does not leave a stale mark behind.

The class carries a JavaClass attribute and travels through a remote call, so I do not want the two bookkeeping fields to become part of what is sent. I keep them private, mark them NonSerialized and expose no property for them. The remote serializer probably treats the type as a plain list anyway, but that is worth confirming. OnItemChange is inherited and presumably does no more than raise an ItemChanged notification; if it does other work, that work would be skipped during a group, so it should be checked too.

Tests should pin down that three grouped inserts give exactly one Reset with IsModified already true before the group closes, that nested groups notify only at the outer end, and that an empty group gives nothing. They should also cover a group containing only a Clear of a filled list, a grouped change to an item already in the list, the exception for an unmatched EndUpdate, and the unchanged ItemAdded, ItemDeleted and ItemChanged events with their indexes outside a group.

@@ -4,6 +4,8 @@
  * notifications. Insert and set attach Item_Changed once per item, and remove and clear detach it.
  * Item_Changed ignores BeginEdit, uses EndEdit and CancelEdit to keep or withdraw the item held in
  * the inherited newItem, and passes every other flag on through OnItemChange.
+ * Between BeginUpdate and EndUpdate these notifications are held back, and the outermost EndUpdate
+ * raises a single Reset in their place; IsModified is still set at once.
  */
 namespace GARTEDOR.MOD
 {
@@ -33,10 +35,56 @@
             }
         }
 
+        // Number of open BeginUpdate calls, and whether a notification was held back since the
+        // outermost one. Bookkeeping only, not part of the list's data.
+        [System.NonSerialized]
+        private int updateDepth;
+        [System.NonSerialized]
+        private bool updatePending;
+
+        /// <summary>
+        /// Opens a group of changes. List notifications are held back until the matching EndUpdate;
+        /// groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises one Reset if anything was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // Cleared before raising, so a listener may open a group of its own.
+            updatePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Returns true, and remembers that a Reset is due, when a group is open.
+        private bool HoldNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            updatePending = true;
+            return true;
+        }
+
         protected override void OnClear()
         {
+            // Clearing a filled list inside a group counts as a change for the closing Reset.
+            if (this.List.Count > 0)
+                HoldNotification();
+
             // Unsubscribes every non-null item so cleared items no longer reach Item_Changed; no
-            // list event is raised.
+            // list event is raised here.
             foreach (VipType item in this.List)
                 if (item != null)
                     item.Changed -= new VipType.ChangedHandler(Item_Changed);
@@ -53,7 +101,8 @@
                 item.Changed += new VipType.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(VipType src, VipType.EventFlag flag)
@@ -77,7 +126,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -90,7 +140,8 @@
             // A removal always marks the list modified, whatever was removed, including a null
             // entry.
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -109,7 +160,8 @@
                 newItem.Changed += new VipType.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
